The start gate tests have two gaps. The loopback listener treats every path except the terms versions one as an engagement call, so a request to a wrong address still gets a token. If it trips over a request, its loop simply ends and the client is left waiting with no hint of the cause. No check follows the saved state into a later start either, though remembering accepted terms and the engagement answer is the point of the gate. We want misdirected or unanswerable requests to fail the test with a readable reason, and both kinds of state checked across a restart.

The listener loop knows one path by name, `/legal/version.json`. Everything else falls into the `else` branch, which notes how the caller identified itself, reads the body and hands back a token, a user id and a referral code. That is convenient while the app asks for exactly the two addresses the tests configure, but it makes the tests blind to the app asking for anything else.

The second weakness is what happens when answering goes wrong. Parsing the body and reading `machineGuid` can both throw, and the only `try` in the loop wraps `GetContextAsync`. An exception from the engagement branch therefore leaves `ServeAsync` altogether. The request in hand is never answered, and neither is any later one, so the client probably sits there until its own timeout and the test then fails on an assertion about something further along.

Take a POST to `/api/other` with a valid body. Under the present lines it gets a fresh token with `userId` set to `u-test`, and `_engagementAuth` gains an entry as if an engagement call had been made. With the new lines the listener answers 500, `_engagementAuth` is left alone, and the recorded fault reads `POST /api/other: no endpoint at /api/other`.

Take next a POST to `/api/engagement` whose body is `{}`. Today `GetProperty` throws for the missing name and the loop is over. Afterwards the same exception is caught, its message is stored next to the method and the raw URL, the client gets a 500 straight away, and the loop goes on to the next request. The caller's identification is still noted before the body is read, so that order does not move.

I split the answering out of the loop: `Answer` picks by path, and `AnswerEngagement` holds what the `else` branch does now. One more `else if` in place would cover the unknown path, but not the exceptions, and wrapping the whole branch in a `try` inside the loop would bury the two answers in plumbing. With the split, an unknown path can just throw and share the route a bad body takes.

A 404 for the unknown path would be closer to a real server. I settle for 500 in both cases, because the status is not what the test is meant to report; the fault text is. One kind of failure keeps the loop short. The match is on `AbsolutePath`, as it is today, so a query string on either address makes no difference, while a trailing slash or an extra segment counts as a different path. The engagement service probably posts to its configured address as it stands, which is worth confirming when the tests run.

The faults have to surface somewhere every test passes through, and that is `Dispose`. Closing the listener and then asserting that `_faults` is empty means no case has to remember to ask. xunit reports an exception from `Dispose` along with the test's own failure, so when a missing token breaks an assertion first, the reason the listener refused still shows up beside it. A shared check called at the end of each test would be skipped in exactly that situation.

The fault is added before the response goes out, so a client that has received its answer can rely on the entry being there. `_engagementAuth` already depends on the same order, and a plain list in the same style is enough. I leave the writing of the response outside the `try`: a client that hangs up early is not a misdirected request, and recording it as one would confuse the message.

The other half is the restart. The terms check visible at the end of its test asks the same `terms` object again after the published version moves to `2025-06-01`. An implementation that kept the accepted version only in memory would satisfy that, yet would prompt the user at every launch. The way to tell the two apart is a second container built over the same `CoreHost`, after the first one is disposed.

So one new case accepts the current version, `2025-01-01`, in a first container, disposes it, and asks a second one. The second must not require acceptance for that version, and must require it once the listener publishes `2025-06-01`. Checking both directions matters: a gate that never prompts after a restart would pass the first assertion alone. This rests on `AcceptTerms` having saved by the time it returns, which is probably so but still has to be checked.

The existing terms case also stops one step early. It shows that the newer version prompts, but not that accepting it settles the matter. I add the acceptance of `newer` and a further question, which must come back false. That catches a gate that keeps only the first acceptance it ever sees.

The second new case does the same for the engagement answer. A first container makes the call and is disposed; a second one loads the user data and must find the issued token, `u-test` and `ABCD1234`. I assert first that a token was issued at all, so two nulls cannot pass as equal, and then that the listener has seen exactly one engagement call, which pins the data to the folder and not to a silent second request. I do not assert how a restarted app would identify itself on its next call, since that depends on when the token is read back at startup.

Two comments need care. The summary on `BuildApp` speaks of a fresh data folder, which stops being true for a second container over the same host, so it should say that building again there is the next start. The file header should mention that any other request fails the test. `BuildApp` itself needs nothing new, as the data folder appears to belong to `CoreHost`, and the present engagement assertions all stay as they are.

@@ -4,7 +4,8 @@
  * stores its token and gives the free tier. EngagementApiService makes its own HttpClient and the
  * tests project does not reference the stand-in, so a loopback HttpListener gives the stand-in's
  * answers: the terms versions map and {token,userId,machineGuid,referralCode,isNewUser} with an
- * unsigned token whose only tier claim is "free".
+ * unsigned token whose only tier claim is "free". Any other request, or one the listener cannot
+ * answer, fails the test. A second container over the same data folder plays the next start.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -27,6 +28,7 @@
     private string _termsVersion = "2025-01-01";
     private readonly List<string> _engagementAuth = new();
     private string? _issued;
+    private readonly List<string> _faults = new();
 
     public StartGateTests()
     {
@@ -45,25 +47,14 @@
         {
             HttpListenerContext context;
             try { context = await _server.GetContextAsync(); } catch { return; }
-            var request = context.Request;
             object answer;
-            if (request.Url!.AbsolutePath == "/legal/version.json")
-                answer = new { terms = _termsVersion, privacy = "2025-01-01" };
-            else
+            try { answer = Answer(context.Request); }
+            catch (Exception ex)
             {
-                var auth = request.Headers["X-App-Attestation"] is not null ? "attestation"
-                    : request.Headers["Authorization"]?.StartsWith("Bearer ") == true ? "bearer" : null;
-                _engagementAuth.Add(auth ?? "none");
-                var body = JsonDocument.Parse(request.InputStream).RootElement;
-                var now = DateTime.UtcNow;
-                _issued = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-                    claims: [new Claim("sub", "u-test"), new Claim("tier", "free")], notBefore: now, expires: now.AddDays(7)));
-                answer = new
-                {
-                    token = _issued, userId = "u-test", referralCode = "ABCD1234",
-                    machineGuid = body.GetProperty("machineGuid").GetString() is { Length: > 0 } g ? g : Guid.NewGuid().ToString(),
-                    isNewUser = _engagementAuth.Count == 1,
-                };
+                // Recorded before the client gets its answer, so Dispose names the request that went wrong.
+                _faults.Add($"{context.Request.HttpMethod} {context.Request.RawUrl}: {ex.Message}");
+                context.Response.StatusCode = 500;
+                answer = new { error = ex.Message };
             }
             var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer));
             context.Response.ContentType = "application/json";
@@ -72,7 +63,31 @@
         }
     }
 
-    /// <summary>App's container over CoreHost's fresh data folder, its two endpoints on the listener.</summary>
+    private object Answer(HttpListenerRequest request) => request.Url!.AbsolutePath switch
+    {
+        "/legal/version.json" => new { terms = _termsVersion, privacy = "2025-01-01" },
+        "/api/engagement" => AnswerEngagement(request),
+        var path => throw new InvalidOperationException($"no endpoint at {path}"),
+    };
+
+    private object AnswerEngagement(HttpListenerRequest request)
+    {
+        var auth = request.Headers["X-App-Attestation"] is not null ? "attestation"
+            : request.Headers["Authorization"]?.StartsWith("Bearer ") == true ? "bearer" : null;
+        _engagementAuth.Add(auth ?? "none");
+        var body = JsonDocument.Parse(request.InputStream).RootElement;
+        var now = DateTime.UtcNow;
+        _issued = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+            claims: [new Claim("sub", "u-test"), new Claim("tier", "free")], notBefore: now, expires: now.AddDays(7)));
+        return new
+        {
+            token = _issued, userId = "u-test", referralCode = "ABCD1234",
+            machineGuid = body.GetProperty("machineGuid").GetString() is { Length: > 0 } g ? g : Guid.NewGuid().ToString(),
+            isNewUser = _engagementAuth.Count == 1,
+        };
+    }
+
+    /// <summary>App's container over CoreHost's data folder, its two endpoints on the listener; built again over the same host, it is the next start.</summary>
     private ServiceProvider BuildApp()
     {
         var services = new ServiceCollection();
@@ -102,6 +117,25 @@
         var newer = await terms.GetCurrentTermsVersionAsync();
         Assert.Equal("2025-06-01", newer);
         Assert.True(terms.IsAcceptanceRequired(newer));
+        terms.AcceptTerms(newer!);
+        Assert.False(terms.IsAcceptanceRequired(await terms.GetCurrentTermsVersionAsync()));
+    }
+
+    [Fact]
+    public async Task Accepted_terms_hold_at_the_next_start_until_a_newer_version()
+    {
+        using var host = new CoreHost();
+        using (var first = BuildApp())
+        {
+            var terms = first.GetRequiredService<ITermsOfServiceService>();
+            terms.AcceptTerms((await terms.GetCurrentTermsVersionAsync())!);
+        }
+
+        using var next = BuildApp();
+        var gate = next.GetRequiredService<ITermsOfServiceService>();
+        Assert.False(gate.IsAcceptanceRequired(await gate.GetCurrentTermsVersionAsync()));
+        _termsVersion = "2025-06-01";
+        Assert.True(gate.IsAcceptanceRequired(await gate.GetCurrentTermsVersionAsync()));
     }
 
     [Fact]
@@ -129,5 +163,23 @@
         Assert.Equal(["attestation", "bearer"], _engagementAuth);
     }
 
-    public void Dispose() => _server.Close();
+    [Fact]
+    public async Task Engagement_answer_is_still_there_at_the_next_start()
+    {
+        using var host = new CoreHost();
+        using (var first = BuildApp())
+            await first.GetRequiredService<IEngagementApiService>().CallEngagementApiAsync();
+        Assert.NotNull(_issued);
+
+        using var next = BuildApp();
+        var user = await next.GetRequiredService<IUserDataService>().LoadUserDataAsync();
+        Assert.Equal((_issued, "u-test", "ABCD1234"), (user!.Token, user.UserId, user.ReferralCode));
+        Assert.Single(_engagementAuth); // read from the data folder, not asked for again
+    }
+
+    public void Dispose()
+    {
+        _server.Close();
+        Assert.Empty(_faults);
+    }
 }
